In the grid that maps cooking place types to stores, the delete button removes only the focused row, so clearing out several mappings means repeating focus and delete for each one. Let the user select several rows and delete them all in one go, also when the grid is sorted. The host should be notified once per deletion, not once per row. With one row chosen, deletion works as it does now. After adding or deleting, no stale selection may remain that a later delete could hit. It is acceptable that a cell opens its dropdown only once it is already focused.

Today `DeleteSelectedRecord` is built around a single row. It returns when `FocusedRowHandle` is `Int32.MinValue`, otherwise it converts that one handle to a data source index, calls `model.Remove(index)` and raises the change event. Nothing there looks at a selection, and the view options around `OptionsNavigation` do not turn multiple selection on. Removing four mappings therefore takes four rounds of focusing and clicking, with four notifications to the host.

The need is met by letting the view select whole rows and having the delete routine work on that selection. I set `MultiSelect` with the `RowSelect` mode explicitly, because a mapping is a type and store pair and only makes sense as a whole row. Cell selection would leave it unclear whether delete clears a value or drops the mapping. A checkbox column would be another way, but it adds a column to a deliberately small grid for something Ctrl and Shift clicks already express.

The order of removal matters most. Handles follow the displayed order, while `model.Remove` takes a position in the data source, and every removal shifts the later positions down. So I convert all the handles first, before anything is removed, and then remove from the highest index to the lowest. Take five mappings in a sorted grid, with selected handles 0 and 2 standing for data source indexes 4 and 1. The present code, with focus on handle 0, calls `Remove(4)` and leaves the other one. The new code calls `Remove(4)` and then `Remove(1)`, and three mappings remain. Going upwards instead, `Remove(1)` would leave four items, and index 4 would no longer exist.

Focus and selection become two different things once several rows can be selected. A Ctrl click can deselect the focused row, so the selection may be empty while a row is still focused. In that case I fall back to the focused row, which is exactly what delete acts on now. For example, with focus on a row at index 3 and nothing selected, both the present and the new lines end in `Remove(3)`. The early return for no focused row stays in front, so that case still does nothing.

A leftover selection is the other trap. `AddNewRecord` moves `FocusedRowHandle` to the new row, but in multiple selection mode moving focus from code does not by itself drop rows selected earlier. A user who selects two rows, adds a third and then presses delete would lose the two old ones. So adding a row makes the focused row the only selected one before the editor opens. I do the same after a deletion and after a model is bound, since handles kept from the earlier state could point at other rows.

The change event stays inside the `BeginDataUpdate` block, but after the loop, so the host hears once about the whole deletion and sees the model in its final state. The `finally` still resumes the view if a removal or a handler throws. The page that hosts this control only creates it with the parameterless constructor and keeps it in a field, and no public member changes.

Two side effects come with the library. With multiple selection on and the default editor mode, the grid probably opens a cell editor only on a click in an already focused cell, which is reasonable since an immediate dropdown would get in the way of selecting. How the grid view's own clipboard commands treat several selected rows still has to be checked. The comment on the focus handler also needs care: it says the button follows the selection, while it really follows the focused row.

A test should pin down deleting several rows under a sort that reverses the model order, checking which items survive and that the event fires once. It should also cover an empty selection with a focused row, a single row, all rows, and adding a row while others are selected, followed by a delete that removes only the new one.

@@ -81,6 +81,7 @@
             // Обновить грид
             gridMapping.DataSource = model.DataSource;
             gridMapping.RefreshDataSource();
+            SelectFocusedRowOnly();
 
             // Обновить кнопку добавления нового элемента
             UpdateButtonAdd();
@@ -146,6 +147,8 @@
             // Column 0 is the cooking place type column, as ordered in InitializeComponent, so
             // editing starts with the type.
             gridMapView.FocusedColumn = gridMapView.Columns[0];
+            // Moving the focus from code keeps earlier selected rows, so they are dropped here.
+            SelectFocusedRowOnly();
             gridMapView.Focus();
 
             // Открыть редактор первой колонки
@@ -158,19 +161,56 @@
             UpdateButtonAdd();
         }
 
+        /// <summary>
+        /// Makes the focused row the only selected one, or clears the selection if no row is focused.
+        /// </summary>
+        private void SelectFocusedRowOnly()
+        {
+            gridMapView.BeginSelection();
+            try
+            {
+                gridMapView.ClearSelection();
+                if (gridMapView.FocusedRowHandle != Int32.MinValue)
+                    gridMapView.SelectRow(gridMapView.FocusedRowHandle);
+            }
+            finally
+            {
+                gridMapView.EndSelection();
+            }
+        }
+
+        /// <summary>
+        /// Model indexes of the selected rows, or of the focused row if none is selected. The
+        /// highest index comes first, so removing one item does not shift those still to be removed.
+        /// </summary>
+        private int[] GetIndexesToDelete()
+        {
+            int[] rowHandles = gridMapView.GetSelectedRows();
+            if (rowHandles == null || rowHandles.Length == 0)
+                rowHandles = new[] { gridMapView.FocusedRowHandle };
+
+            // The row handles are converted to data source indexes because sorting can make the
+            // visible order differ from the model's order.
+            return rowHandles
+                .Select(handle => gridMapView.GetDataSourceRowIndex(handle))
+                .OrderByDescending(index => index)
+                .ToArray();
+        }
+
         private void DeleteSelectedRecord()
         {
             if (gridMapView.FocusedRowHandle == Int32.MinValue) return;
+
+            int[] indexes = GetIndexesToDelete();
 
             // The view is suspended while the model list changes, and finally resumes it even if
             // Remove or a Changed handler throws.
             gridMapView.BeginDataUpdate();
             try
             {
-                // The row handle is converted to a data source index because sorting can make the
-                // visible order differ from the model's order.
-                int index = gridMapView.GetDataSourceRowIndex(gridMapView.FocusedRowHandle);
-                model.Remove(index);
+                foreach (int index in indexes)
+                    model.Remove(index);
+                // Raised once for the whole deletion, however many rows were selected.
                 RaiseChangedEvent();
             }
             finally
@@ -178,6 +218,7 @@
                 gridMapView.EndDataUpdate();
             }
             gridMapping.RefreshDataSource();
+            SelectFocusedRowOnly();
 
             // Обновить кнопку добавления нового типа, так как типы готовки, которые все еще можно добавить, изменились
             UpdateButtonAdd();
@@ -204,7 +245,7 @@
 
         /// <summary>
         /// Fires on each focus move, including to no row, keeping the delete button in step with
-        /// the selection.
+        /// the focused row.
         /// </summary>
         private void gridMapView_FocusedDataRecordChanged(object sender, FocusedDataRecordChangedEventArgs e)
         {
@@ -401,6 +442,8 @@
             this.gridMapView.OptionsMenu.EnableFooterMenu = false;
             this.gridMapView.OptionsMenu.EnableGroupPanelMenu = false;
             this.gridMapView.OptionsNavigation.EnterMoveNextColumn = true;
+            this.gridMapView.OptionsSelection.MultiSelect = true;
+            this.gridMapView.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
             this.gridMapView.OptionsView.ColumnAutoWidth = false;
             this.gridMapView.OptionsView.EnableAppearanceOddRow = true;
             this.gridMapView.OptionsView.ShowDetailButtons = false;
